The tabs of the CT-e form do not reliably match the chosen document type and service. In a plain CT-e, switching the service to multimodal and back brings back the "outros serviços" modal tab, at the end of the form. Choosing the type while the service is already multimodal still shows a modal tab. An XML import puts the referenced-movement tab into an "outros serviços" document. The tabs, their content and their order should depend only on the current type and service, with just the main tab until a type is chosen. An imported list must not be lost.

The form decides which tabs to show in three separate places, and each one knows only part of the rule. The type handler clears the tabs and calls CriarAbas, which picks one of two fixed sets. The service handler adds or removes the modal tab by itself. RecriarAba, which runs on an XML import, puts the referenced-movement tab back at position 1. None of the last two asks which document type is chosen, and that is the cause of every symptom in the task except the modal tab shown when the type is chosen with the service already multimodal.

The clearest case is the service handler. In a plain CT-e, CriarAbasCte builds the modal tab around new ModalViewModel(Dto). When the service becomes multimodal, the handler removes that tab. When the service changes away from multimodal, it sees that no modal tab exists and adds one around _modalOutrosServicosViewModel, whatever the type. The user of a plain CT-e is then editing the modal data of the other variant.

The position is wrong too, because the tab is appended. With a plain CT-e the main tab is at index 0, followed by referenced movement, cargo, values and then modal at index 4. After one trip to multimodal and back, ten tabs remain before the modal tab returns, so it lands at index 10, behind the multimodal service tab. In the "outros serviços" variant the content is right, but the tab still moves from index 3 to the end, behind payment.

The second gap is in CriarAbasCte itself. It adds the modal tab without looking at Dto.TipoServico, while CriarAbasCteOs does check it and skips the tab for TipoServicoCTe.Multimodal. The service handler states the rule outright: multimodal service has no modal tab. So a plain CT-e whose service is already multimodal when the type event arrives shows a tab that the service handler would have removed.

The third gap is the import. RecriarAba replaces _nfeViewModel, removes any existing referenced-movement tab and always inserts a new one at position 1. CriarAbasCteOs has no such tab, so an import into an "outros serviços" document creates one that does not belong there. It stays until the next type change, because only that clears the tabs.

I could patch each place with its own check of the type. That would fix today's cases, but the rule would still live in several places, and the position of the modal tab would have to be worked out again inside the service handler. I prefer one method that states, for each tab, when it applies and where it stands. All three events then call that method, so they cannot disagree.

This works well because the two existing sets fit into a single order. The plain set runs referenced movement, cargo, values, modal, delivery, other information, notes, previous document, payment, multimodal service. The other set runs route, values, modal, its own information tab, other information, notes, payment. Placing the route tab before values and the information tab after delivery gives one list of twelve entries in which both sets keep the order they have today.

SincronizarAbas walks that list with a running position that starts at 1, after the main tab. For each entry AjustarAba looks for a tab of that kind. If the entry does not apply, it removes the tab when there is one and leaves the position alone. If it applies, it inserts the tab only when missing and then moves the position on by one. A tab that is already in place is not rebuilt, so a service change touches nothing but the modal tab, and repeated changes between non-multimodal services add no duplicates.

The method needs to know the type outside the type event, so I keep it in _isCteOs. It is nullable on purpose, because no type at all is a real state between construction and the first type event. In that state no dependent tab applies. Today a non-multimodal service change before any type adds the "outros serviços" modal tab, and an import at that moment adds the referenced-movement tab. Both now wait, which agrees with the comment in the constructor that the other tabs appear when AlterouTipoCteEvent fires.

The import must not lose data while its tab is hidden. RecriarAba still replaces _nfeViewModel first, so the imported list is held there even when no tab shows it. Once the plain CT-e is chosen, the referenced-movement tab is built around that same field and shows the import. For a plain CT-e that is already open, the old tab is removed and the new one goes back to position 1, exactly as now.

A type change still calls RemoverAbas first and creates the values view model before any tab is built. That matters because the values tab has to wrap the new _valoresViewModel, and AjustarAba alone would keep the old tab if it found one. Starting from only the main tab also gives a fresh set of type-dependent tabs per type change, as happens today. RemoverAbas keeps its own list, so whoever adds a tab later has to extend both, and I word its summary to point at SincronizarAbas.

When a plain CT-e leaves multimodal, the modal tab gets a new ModalViewModel built from Dto. I considered keeping the earlier instance in a field, but every change to the plain type already builds it from Dto in the same way, so I follow that pattern. The "outros serviços" variant keeps its shared _modalOutrosServicosViewModel, which the service handler also notifies. InserirProjetarAba is so far called here only with the referenced-movement tab. It probably accepts any tab, as AdicionarProjetarAbas does, but that and the equivalence of the two calls still have to be checked against the base class.

The constructor signature does not change, so ConhecimentoTransporteEletronicoViewModel, which returns a new form from its Dto, goes on working as it is. If a derived form adds tabs of its own at the end, a type change now places the standard tabs before them instead of after them. I think that is the better order, but it is probably worth a look if such a form exists.

Tests should pin the sequence of tab kinds rather than only their presence. For a plain CT-e, going to multimodal and back must leave the modal tab at index 4, holding a ModalViewModel and not the shared "outros serviços" one; for the other variant it must return to index 3. Choosing the plain type with multimodal already set must give no modal tab. An import under "outros serviços" must leave the tabs unchanged, and a later change to the plain type must show the imported list at index 1. A service change or import before any type must leave only the main tab.

@@ -5,8 +5,9 @@
  * handlers here and in the children, adds only the main tab, and subscribes to an XML-import event
  * that rebuilds the referenced-movement tab. A type change removes the type-dependent tabs,
  * creates a values view model for either the plain CT-e or the "outros serviços" variant, and adds
- * the matching tab set. Dispose ends the import subscription and detaches event handlers before
- * the base disposal.
+ * the matching tab set. One ordered list decides which tabs apply to the chosen type and service;
+ * type changes, service changes and imports all go through it. Dispose ends the import
+ * subscription and detaches event handlers before the base disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 		/// </summary>
 		private ValoresViewModel _valoresViewModel;
 		/// <summary>
+		/// Whether the chosen type is the "outros serviços" variant. Null until the first type
+		/// change, while only the main tab applies.
+		/// </summary>
+		private bool? _isCteOs;
+		/// <summary>
 		/// Subscription to ImportouXmlDiretorioEvent, released in Dispose.
 		/// </summary>
 		private readonly IDisposable _disposable;
@@ -80,8 +86,8 @@
 			// Only the main tab exists at this point; the other tabs appear when
 			// AlterouTipoCteEvent fires.
 			AdicionarProjetarAbas(new ConhecimentoTransporteEletronicoAbaViewModel(_cteViewModel));
-			// Each import event replaces the referenced-movement view model and its tab with the
-			// imported document list.
+			// Each import event replaces the referenced-movement view model with one for the imported
+			// document list. Its tab is rebuilt too, but only while the chosen type has that tab.
 			_disposable = DadosSistema.GetEventPublisher().GetEvent<ImportouXmlDiretorioEvent>()
 				.Subscribe(@event=> RecriarAba(@event.ConhecimentosTransporteEletronicoNfe));
 		}
@@ -100,21 +106,14 @@
 		{
 			// Old tabs go first so the new set is not added next to a previous one.
 			RemoverAbas();
-			CriarViewModelValores(HelperObject.IsExactlyObject<ConhecimentoTransporteEletronicoOutrosServicos>(tipoCte));
-			CriarAbas(HelperObject.IsExactlyObject<ConhecimentoTransporteEletronicoOutrosServicos>(tipoCte));
+			var isCteOs = HelperObject.IsExactlyObject<ConhecimentoTransporteEletronicoOutrosServicos>(tipoCte);
+			_isCteOs = isCteOs;
+			// The values view model is created before the tabs, because the values tab wraps it.
+			CriarViewModelValores(isCteOs);
+			SincronizarAbas();
 			// The payer field in the payment view model is hidden for the "outros serviços" type
 			// and shown for the others.
-			_pagamentoViewModel.PessoaFinanceiroVisivel = !HelperObject.IsExactlyObject<ConhecimentoTransporteEletronicoOutrosServicos>(tipoCte);
-		}
-
-		private void CriarAbas(bool isCteOs)
-		{
-			if (isCteOs)
-			{
-				CriarAbasCteOs();
-				return;
-			}
-			CriarAbasCte();
+			_pagamentoViewModel.PessoaFinanceiroVisivel = !isCteOs;
 		}
 
 		private void CriarViewModelValores(bool isCteOs)
@@ -152,16 +151,9 @@
 
 		private void CteViewModelOnAlterouTipoServico(object sender, EventArgs eventArgs)
 		{
-			// Multimodal service has no modal tab. For other services the tab is added only when
-			// missing, so switching repeatedly between non-multimodal services adds no duplicates.
-			if (Dto.TipoServico == TipoServicoCTe.Multimodal)
-			{
-				RemoverAba(Abas.FirstOrDefault(aba => aba is ModalAbaViewModel));
-			}
-			else if (!Abas.Any(aba => aba is ModalAbaViewModel))
-			{
-				AdicionarProjetarAbas(new ModalAbaViewModel(_modalOutrosServicosViewModel));
-			}
+			// The service decides whether the modal tab applies. Tabs already in place are kept, so
+			// switching repeatedly between non-multimodal services adds no duplicates.
+			SincronizarAbas();
 			// Each child view model receives the updated DTO so it can adapt to the new service
 			// type.
 			_nfeViewModel.CteAlterouTipoServicoCTe(Dto);
@@ -198,44 +190,70 @@
 		}
 
 		/// <summary>
-		/// The tabs are added in the order listed, after the main tab.
-		/// </summary>
-		private void CriarAbasCte()
-		{
-			AdicionarProjetarAbas(
-				new MovimentacaoReferenciadaAbaViewModel(_nfeViewModel),
-				new CargaAbaViewModel(new CargaViewModel(Dto)),
-				new ValoresAbaViewModel(_valoresViewModel), 
-				new ModalAbaViewModel(new ModalViewModel(Dto)),
-				new EntregaAbaViewModel(new EntregaViewModel(Dto)),
-				new OutrasInformacoeAbaViewModel(_outrasInformacoesViewModel),
-				new ObservacoesAbaViewModel(new ObservacoesViewModel(Dto)),
-				new DocumentoAnteriorAbaViewModel(_documentoAnteriorViewModel),
-				new PagamentoAbaViewModel(_pagamentoViewModel),
-				new ServicoMultimodalAbaViewModel(_servicoMultimodalViewModel)
-				);
-		}
-
-		private void CriarAbasCteOs()
-		{
-			// The modal tab is skipped for multimodal service, matching the rule in
-			// CteViewModelOnAlterouTipoServico.
-			AdicionarProjetarAbas(new PercursoAbaViewModel(new PercursoOutrosServicosViewModel(Dto)), new ValoresAbaViewModel(_valoresViewModel));
-			if (Dto.TipoServico != TipoServicoCTe.Multimodal)
-			{
-				AdicionarProjetarAbas(new ModalAbaViewModel(_modalOutrosServicosViewModel));
-			}
-			AdicionarProjetarAbas(
-				new InformacoesConhecimentoTransporteOutrosServicosAbaViewModel(_cteOsViewModel),
-				new OutrasInformacoeAbaViewModel(_outrasInformacoesViewModel),
-				new ObservacoesAbaViewModel(new ObservacoesViewModel(Dto)),
-				new PagamentoAbaViewModel(_pagamentoViewModel));
-
-		}
-
-		/// <summary>
-		/// Covers every tab that either CriarAbasCte or CriarAbasCteOs can add, so switching
-		/// between the two variants starts from only the main tab.
+		/// Brings the tabs in line with the chosen type and Dto.TipoServico. The list holds the
+		/// tabs of both variants in display order, after the main tab.
+		/// </summary>
+		private void SincronizarAbas()
+		{
+			var tipoDefinido = _isCteOs.HasValue;
+			var isCte = _isCteOs == false;
+			var isCteOs = _isCteOs == true;
+			// Multimodal service has no modal tab, in either variant.
+			var possuiModal = tipoDefinido && Dto.TipoServico != TipoServicoCTe.Multimodal;
+			// Position 0 belongs to the main tab, which the constructor added first.
+			var posicao = 1;
+			AjustarAba<MovimentacaoReferenciadaAbaViewModel>(isCte, ref posicao, p => InserirProjetarAba(new MovimentacaoReferenciadaAbaViewModel(_nfeViewModel), p));
+			AjustarAba<CargaAbaViewModel>(isCte, ref posicao, p => InserirProjetarAba(new CargaAbaViewModel(new CargaViewModel(Dto)), p));
+			AjustarAba<PercursoAbaViewModel>(isCteOs, ref posicao, p => InserirProjetarAba(new PercursoAbaViewModel(new PercursoOutrosServicosViewModel(Dto)), p));
+			AjustarAba<ValoresAbaViewModel>(tipoDefinido, ref posicao, p => InserirProjetarAba(new ValoresAbaViewModel(_valoresViewModel), p));
+			AjustarAba<ModalAbaViewModel>(possuiModal, ref posicao, InserirAbaModal);
+			AjustarAba<EntregaAbaViewModel>(isCte, ref posicao, p => InserirProjetarAba(new EntregaAbaViewModel(new EntregaViewModel(Dto)), p));
+			AjustarAba<InformacoesConhecimentoTransporteOutrosServicosAbaViewModel>(isCteOs, ref posicao, p => InserirProjetarAba(new InformacoesConhecimentoTransporteOutrosServicosAbaViewModel(_cteOsViewModel), p));
+			AjustarAba<OutrasInformacoeAbaViewModel>(tipoDefinido, ref posicao, p => InserirProjetarAba(new OutrasInformacoeAbaViewModel(_outrasInformacoesViewModel), p));
+			AjustarAba<ObservacoesAbaViewModel>(tipoDefinido, ref posicao, p => InserirProjetarAba(new ObservacoesAbaViewModel(new ObservacoesViewModel(Dto)), p));
+			AjustarAba<DocumentoAnteriorAbaViewModel>(isCte, ref posicao, p => InserirProjetarAba(new DocumentoAnteriorAbaViewModel(_documentoAnteriorViewModel), p));
+			AjustarAba<PagamentoAbaViewModel>(tipoDefinido, ref posicao, p => InserirProjetarAba(new PagamentoAbaViewModel(_pagamentoViewModel), p));
+			AjustarAba<ServicoMultimodalAbaViewModel>(isCte, ref posicao, p => InserirProjetarAba(new ServicoMultimodalAbaViewModel(_servicoMultimodalViewModel), p));
+		}
+
+		/// <summary>
+		/// Removes a tab that does not apply and inserts one that applies but is missing. The
+		/// position advances only past tabs that apply, so it always points at the next free place.
+		/// </summary>
+		private void AjustarAba<TAba>(bool aplicavel, ref int posicao, Action<int> inserir) where TAba : class
+		{
+			var abaAtual = Abas.FirstOrDefault(aba => aba is TAba);
+			if (!aplicavel)
+			{
+				if (abaAtual != null)
+				{
+					RemoverAba(abaAtual);
+				}
+				return;
+			}
+			if (abaAtual == null)
+			{
+				inserir(posicao);
+			}
+			posicao++;
+		}
+
+		/// <summary>
+		/// Each variant has its own modal view model behind the same kind of tab.
+		/// </summary>
+		private void InserirAbaModal(int posicao)
+		{
+			if (_isCteOs == true)
+			{
+				InserirProjetarAba(new ModalAbaViewModel(_modalOutrosServicosViewModel), posicao);
+				return;
+			}
+			InserirProjetarAba(new ModalAbaViewModel(new ModalViewModel(Dto)), posicao);
+		}
+
+		/// <summary>
+		/// Covers every tab that SincronizarAbas can insert, so a type change starts from only the
+		/// main tab.
 		/// </summary>
 		private void RemoverAbas()
 		{
@@ -262,8 +280,9 @@
 		{
 			_nfeViewModel = new MovimentacaoReferenciadaViewModel(dtos);
 			RemoverAba(Abas.FirstOrDefault(aba => aba is MovimentacaoReferenciadaAbaViewModel));
-			// Position 1 puts the tab right after the main tab, which the constructor added first.
-			InserirProjetarAba(new MovimentacaoReferenciadaAbaViewModel(_nfeViewModel),1);
+			// The tab comes back only when the chosen type has it. Otherwise the imported list waits
+			// in the view model until the plain CT-e is chosen.
+			SincronizarAbas();
 		}
 
 		/// <summary>
